A route can only be walked once, from first step to last. A unit that should patrol between two places needs a new route every time it arrives.

Let a caller switch patrolling on or off for a route it already holds. A patrolling route turns round at either end and never reports being on its last step. Remaining length and straight-line distance then refer to the end currently being walked towards. Switching off resumes the walk towards the route's end. Routes with fewer than two steps cannot patrol, and routes that never patrol behave as they do today.

The route keeps a single cursor, and AdvanceToNextStep does nothing but increment it. Nothing ever brings the cursor back, and nothing stops it at the end either: one advance beyond the last step leaves it equal to steps.Length. IsLastStep compares the cursor with steps.Length - 1, so from the last step onwards it stays true for good. The object is therefore spent after one walk, although it still holds every step needed to go back the way it came.

The obvious small answer is to wrap the cursor to zero after the last step. I reject that because these are point-to-point routes: nothing says the last step lies next to the first, so a unit would cut straight from one end to the other across whatever is between. Walking the same steps in reverse only uses segments the route already contains, so turning round is the safe form of repetition.

The next question is where a caller asks for it. A constructor argument looks natural, but PathfindingMap.SmoothPath builds its NavPath with three arguments and returns it, so whoever wants a patrol probably receives a finished route and never calls the constructor. A switch on the existing object, SetPatrolling, serves that caller and leaves the constructor signature alone. IsPatrolling goes with it, because a request can be refused and the caller should be able to find out.

The state I need is one flag and one direction, which is 1 or -1 and starts at 1. While patrolling, AdvanceToNextStep checks whether the next index would leave the array, flips the direction if so, and then moves by it. Without patrolling the direction is always 1, so the final addition is the same as today's increment, including the freedom to run past the end. I do not want to clamp there, since ordinary callers may have come to depend on a finished route having nothing left.

Take three steps whose destinations are (0,0), (4,0) and (4,3). Under the present lines, advancing from cursor 2 gives 3, and IsLastStep is true at both values. With patrolling on, the same advance finds that 3 is outside the array, flips the direction and lands on 1; further advances give 0, then 1, then 2. IsLastStep answers false throughout, which matters because a follower presumably stops as soon as it hears true and would never reach the turn.

The two measuring methods have to follow the direction as well. GetPathLength loops from the cursor upwards, which is wrong on the way back. In the same example, with the cursor at 1 and the unit at (4,3), the present loop adds 3 to reach (4,0) and another 3 to return to (4,3), giving 6. Walking back, what really remains is 3 plus 4, so 7. Stepping the loop index by the direction and bounding it at both ends gives that, and for the forward direction it visits exactly the indices it visits now, since the cursor is never negative.

GetDistanceToDestination always measures to the last step. From (4,3) in that example it returns 0 although the unit is heading for (0,0), five units away. If only the length followed the direction, the straight line and the route length would refer to different ends, and any comparison between them would be meaningless. So both use the end of the current leg: the last step going forward, step 0 going back. On an empty route the direction stays 1, the index passed on is still -1, and the result is the same as now.

I leave the methods that name the route's end position and tile as they are. They describe the route itself, not the unit's current heading, and a caller may hold on to their answer while the unit moves. The header comment should say so, because after this change there are two notions of an end, and a reader needs to know which one is meant where.

Short routes need a rule. With one step there is nowhere to turn to: the flip would send the cursor from 0 to -1. With none there is nothing to walk. SetPatrolling therefore only takes effect when there are at least two steps, and otherwise the route keeps its ordinary behaviour, so IsLastStep still becomes true and the unit can stop. Deciding this once in the switch keeps the check out of every other method.

Two moments of switching deserve care. A route that has already been walked out may have its cursor beyond the array, so switching on pulls it back to the last step, from which the next advance turns round. Switching off during a return leg restores the forward direction but leaves the cursor where it is; the unit finishes the step it is heading for and then goes on towards the route's end, where IsLastStep works as usual. Switching on twice changes nothing, so a caller repeating the request each frame does not upset the direction.

A test should pin the cursor sequence 0, 1, 2, 1, 0, 1 over three steps through the destinations returned, and IsLastStep staying false all along. It should check the 7 and the 5 from the example on the way back, the refusal for zero and one step, switching on after the cursor has overrun, and switching off halfway back. The same walk without patrolling should also be covered, to hold the existing increments, lengths and distances in place.

@@ -3,6 +3,10 @@
  * AdvanceToNextStep. Every step except the last resolves to its tile position. The last resolves
  * to that tile's position plus endPosition, which acts as an offset. An empty route resolves
  * everywhere to startPosition plus endPosition.
+ *
+ * A route can also patrol: the cursor then turns round at the last step and at step 0 instead of
+ * running out. The remaining length and the distance to the destination follow the leg being
+ * walked. The end position and the destination tile always belong to the last step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +17,15 @@
     private Neighbour[] steps;
     private Vector2 endPosition;
     private int curStep;
+    private bool patrolling;
+    // 1 while walking towards the last step, -1 while a patrol walks back towards step 0.
+    private int stepDirection;
 
     public NavPath(Neighbour[] st, Vector2 startP, Vector2 endP)
     {
         curStep = 0;
+        patrolling = false;
+        stepDirection = 1;
         steps = st;
         startPosition = startP;
         endPosition = endP;
@@ -79,13 +88,47 @@
         return Mathf.Max(1, steps.Length);
     }
 
+    /// <summary>
+    /// Switches walking back and forth along this route on or off. Routes with fewer than two
+    /// steps have nowhere to turn to and never patrol. Switching off resumes the walk towards
+    /// the last step from wherever the cursor is.
+    /// </summary>
+    /// <param name="enabled">Whether the route should be patrolled</param>
+    public void SetPatrolling(bool enabled)
+    {
+        patrolling = enabled && steps.Length > 1;
+        if (patrolling)
+        {
+            // A route that was already walked out can have its cursor past the last step.
+            curStep = Mathf.Min(curStep, steps.Length - 1);
+        }
+        else
+        {
+            stepDirection = 1;
+        }
+    }
+
+    public bool IsPatrolling()
+    {
+        return patrolling;
+    }
+
     public void AdvanceToNextStep()
     {
-        curStep++;
+        if (patrolling)
+        {
+            // Turn round when the next step would leave the route at either end.
+            int nextStep = curStep + stepDirection;
+            if (nextStep < 0 || nextStep >= steps.Length) stepDirection = -stepDirection;
+        }
+        curStep += stepDirection;
     }
 
     public bool IsLastStep()
     {
+        // A patrol never finishes, it turns round at either end instead.
+        if (patrolling) return false;
+
         // With no steps the bound is -1, so an empty route always counts as being on its last
         // step.
         return (curStep >= steps.Length - 1);
@@ -96,8 +139,9 @@
         Vector2 curPos = startPos;
         float length = 0;
         // Sums segment lengths from startPos through the remaining steps, starting at the cursor
-        // rather than at step 0.
-        for (int i = curStep; i < steps.Length; i++)
+        // rather than at step 0. On the way back of a patrol the remaining steps run down to
+        // step 0.
+        for (int i = curStep; i >= 0 && i < steps.Length; i += stepDirection)
         {
             length += Vector2.Distance(curPos, GetDestination(i));
             curPos = GetDestination(i);
@@ -105,8 +149,14 @@
         return length;
     }
 
+    // Index of the step at which the current walking direction ends.
+    private int GetLegEndStep()
+    {
+        return stepDirection > 0 ? steps.Length - 1 : 0;
+    }
+
     public float GetDistanceToDestination(Vector2 startPos)
     {
-        return Vector2.Distance(startPos, GetDestination(steps.Length - 1));
+        return Vector2.Distance(startPos, GetDestination(GetLegEndStep()));
     }
 }
